The built-in wheel tests go into the Tools group and back out again, but they never pick a tile inside a group. Nothing checks that a child entry sends its keys, that the wheel closes afterwards, or that the next opening starts at the top level rather than inside Tools. The group screen is also never checked for hiding the top-level tiles, and the invalid-keys warning is not checked for being shown only once. Cover these cases so that a break in the group path shows up in the tests.

The file drives the example program with typed commands and splits the printed log on "=== screen". The first test opens the wheel, picks Sit by pointing straight up, and then opens Tools with "moveby 400 200". It checks that screen 1 holds Jump and Back, then moves "-400 -400" and clicks. It checks that this click went back, because screen 2 shows Sit again. The test also asserts that "Player jumps" never appears. So the one group in Entries is only ever entered and left. The path where a child is actually chosen is not exercised anywhere in the file.

That is the gap I want to close. Picking inside a group involves more than a top-level pick. The child's keys have to be sent and the wheel has to close from a nested level. The group state also has to be dropped, so that the next opening starts again at the top. Any of these could break while every current assertion still passes.

First I need to know where Jump is inside Tools. The first test gives the answer. The group screen has two tiles, Jump and Back. A click after moving -400 -400 from (400, 200) goes back. Whether the pointer stays where it was, gets clamped to the rim, or is reset to the centre when the group opens, that move ends in the upper half: (0, -200) unclamped, (-400, -400) after a reset, or about (-42, -221) after clamping. So Back fills the upper half and Jump the lower half. To reach Jump, I move 400 pixels down. Without a reset, that gives (400, 600), about 146 degrees clockwise from the top. With a reset it gives (0, 400), straight down at 180 degrees. Both fall inside the lower half. The new test therefore does not depend on the pointer behaviour the first test leaves open. I will also write this layout into the Entries summary, because the comment there only describes the top-level ring.

The new test then runs "tap F", "moveby 400 200", "click", "moveby 0 400", "click", "frames 3", "print", "tap F", "print". The "frames 3" copies what the first test does before it reopens or prints a closed wheel, so any closing animation has finished. Today this sequence is never run, so nothing would fail if Jump sent nothing. With the new test, the log must contain "[Game] Player jumps" exactly once, counted with Count, and must not contain "Player sits". Screen 1 must contain no "Label \"", the same check the first test uses for a closed wheel. Screen 2 must show Sit and Tools but neither Jump nor Back, which pins down that reopening starts at the top level.

I could have extended the first test with more commands instead of writing a new one. But the first test already uses three screens. Appending steps would mix two stories in one command list and make its screen numbers harder to follow. A separate test with its own name states the behaviour plainly, and a failure points straight at the group-pick path.

The existing checks can also be tightened without loosening anything. Screen 1 of the first test is the Tools group, so it should not contain Sit. That confirms the group replaces the ring instead of being drawn beside it. Screen 2 is the top level after Back, so besides Sit it should also show Tools and Bad. That confirms that going back restores the whole ring and not just the first tile. Neither change touches the command list, so the screen indices stay as they are.

The invalid-keys test checks that the warning text appears and that "uses hotbar" does not. It does not check that the warning appears only once per pick, or that a bad entry sends nothing else. I will assert that the full warning line occurs exactly once using Count. I will also assert that neither "Player sits" nor "Player jumps" appears. That way a fallback that sends a neighbouring tile's keys would also be caught.

Count stays exactly as it is, since other test classes call it for "Wrote UI dump" and "[OtherMod] Toggle (Input)". The only other comment that changes is the Entries summary. Everything else in the class keeps its behaviour: the modifier/editor test is untouched, and the BuiltIn helper still builds the same Game.

One edge I considered is whether the second "tap F" could be swallowed while the wheel is still closing. The first test already does "click", "frames 3", "tap F" and then reopens successfully, so the same spacing should be safe here.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Three top-level tiles: Sit sends X, Tools is a group holding Jump, and Bad has keys that
     /// don't parse. At 120 degrees each, Sit is at the top, Tools at the lower right and Bad at the
-    /// lower left.
+    /// lower left. Inside Tools there are two tiles at 180 degrees each: Back fills the upper half
+    /// and Jump the lower half.
     /// </summary>
     const string Entries = "{ \"entries\": [ {\"label\":\"Sit\",\"keys\":\"X\"}, " +
         "{\"label\":\"Tools\",\"children\":[{\"label\":\"Jump\",\"keys\":\"Space\"}]}, {\"label\":\"Bad\",\"keys\":\"Nope + 1\"} ] }";
@@ -43,10 +44,36 @@
         string[] screens = log.Split("=== screen");
         Assert.Contains("Label \"Jump\"", screens[1]);
         Assert.Contains("Label \"Back\"", screens[1]);
+        // The group replaces the top-level ring rather than being drawn beside it.
+        Assert.DoesNotContain("Label \"Sit\"", screens[1]);
+        // Back restores the whole ring, not only the first tile.
         Assert.Contains("Label \"Sit\"", screens[2]);
+        Assert.Contains("Label \"Tools\"", screens[2]);
+        Assert.Contains("Label \"Bad\"", screens[2]);
         Assert.DoesNotContain("Label \"", screens[3]);
         Assert.DoesNotContain("Player jumps", log);
         Assert.DoesNotContain("Player attacks", log);
+    }
+
+    [Fact]
+    public void PickingATileInsideAGroupSendsItsKeysClosesTheWheelAndReopensAtTheTop()
+    {
+        using Game game = BuiltIn();
+        // (400, 200) opens Tools as in the first test. Moving 400 pixels down then points into
+        // the lower half, onto Jump, wherever the pointer was left. The click sends Space and
+        // closes the wheel, so screen 1 has no labels. Tapping F again opens the top level rather
+        // than Tools, so screen 2 shows Sit and Tools but neither Jump nor Back.
+        string log = game.Run(
+            "tap F", "moveby 400 200", "click", "moveby 0 400", "click", "frames 3", "print",
+            "tap F", "print");
+        Assert.Equal(1, Count(log, "[Game] Player jumps"));
+        Assert.DoesNotContain("Player sits", log);
+        string[] screens = log.Split("=== screen");
+        Assert.DoesNotContain("Label \"", screens[1]);
+        Assert.Contains("Label \"Sit\"", screens[2]);
+        Assert.Contains("Label \"Tools\"", screens[2]);
+        Assert.DoesNotContain("Label \"Jump\"", screens[2]);
+        Assert.DoesNotContain("Label \"Back\"", screens[2]);
     }
 
     [Fact]
@@ -69,8 +96,12 @@
         using Game game = BuiltIn();
         // (-400, 200) points to the lower left, onto Bad.
         string log = game.Run("tap F", "moveby -400 200", "click", "frames 3");
-        Assert.Contains("[Game] Message TopLeft: RadialHub: Entry 'Bad' has invalid keys \"Nope + 1\": unknown key 'Nope'", log);
+        Assert.Equal(1, Count(log,
+            "[Game] Message TopLeft: RadialHub: Entry 'Bad' has invalid keys \"Nope + 1\": unknown key 'Nope'"));
         Assert.DoesNotContain("uses hotbar", log);
+        // A bad entry must not fall back to a neighbouring tile's keys.
+        Assert.DoesNotContain("Player sits", log);
+        Assert.DoesNotContain("Player jumps", log);
     }
 
     /// <summary>
